The product list in the About/Update view is owner-drawn, but nothing in the control paints its rows. Every product a host adds is invisible unless some subclass remembers to hook up its own drawing code. The control should show its products by default: readable rows with the normal selection highlight and focus cue. Names that are too long for the width should be shortened cleanly, and the text should follow right-to-left layouts from the localized resources. Subclasses that want a different look should still be able to replace the default painting.

Today `InitializeComponent` sets `listBoxProducts.DrawMode` to `DrawMode.OwnerDrawFixed` and also turns on `Sorted` and `FormattingEnabled`. No `DrawItem` handler is attached anywhere in these lines. The comment above `InitializeComponent` admits this: items appear only when a DrawItem handler paints them. In owner-draw mode the native list box paints no item text itself. So a host or subclass can fill the list, sort it and select entries, and the user still sees a white strip with no text. The base class that owns the list should also own a sensible default for drawing it.

I could attach an anonymous handler inline, or I could leave the drawing to every subclass as it is now. The inline handler cannot be replaced. Leaving it to subclasses keeps the current trap in place. I prefer a small private `ListBoxProducts_DrawItem` handler, wired in the listBoxProducts block, that only forwards to a protected virtual `DrawProductItem(DrawItemEventArgs e)`. Existing subclasses keep compiling. A subclass that wants its own look overrides one method and does not have to detach a handler. The fields stay `protected` and keep their names, so code that reaches into `listBoxProducts` still works.

The default painting follows the usual owner-draw order. `e.DrawBackground()` comes first. It already paints the highlight colour when the row is selected, so I do not have to test `e.State` myself. Next comes the text, and last `e.DrawFocusRectangle()`. For the text colour I use `e.ForeColor`, which the event args already switch to the highlight text colour for selected rows. That keeps contrast right in both states without hard-coding a colour, unlike the title strip, which does hard-code its colours.

For the displayed string I use `listBoxProducts.GetItemText(item)` rather than `item.ToString()`. `FormattingEnabled` is set to true in this control, and a host may set `DisplayMember` or a format on the list. `GetItemText` respects both, and it is the same text the list uses for its `Sorted` comparison. What the user sees therefore matches the alphabetical order the comment promises.

I draw with `TextRenderer.DrawText` rather than `Graphics.DrawString`. The rest of the WinForms controls render text through GDI, and `TextRenderer` makes the rows look like the label and button in the title strip. The flags are `VerticalCenter`, `EndEllipsis` and `NoPrefix`. `VerticalCenter` centres the text in whatever `ItemHeight` the resources give the list. `EndEllipsis` handles product names longer than the row. `NoPrefix` keeps a product name that contains an ampersand from losing it as a mnemonic marker.

Because the control is localizable, the resources may set `RightToLeft` for some cultures. Left-aligned text in a right-to-left list looks wrong. When `listBoxProducts.RightToLeft` is `RightToLeft.Yes`, I add `TextFormatFlags.Right | TextFormatFlags.RightToLeft`. Otherwise the default left alignment applies, since `Left` is the zero flag.

The text gets a small inset so it does not touch the row edge. I put that inset in a private constant, `ProductTextPadding`, set to 4, next to the field declarations, instead of scattering a magic number. The text rectangle is the item bounds moved in by the padding on both sides. Its width is clamped with `System.Math.Max(0, …)` so a very narrow list never gives a negative width. I keep `System.Drawing.Rectangle` fully qualified, the same way the file already writes `System.Drawing.Color`, so no new using directive is needed.

Some edge cases matter. An owner-draw list box raises `DrawItem` with `e.Index` equal to -1 when it is empty and has focus. Indexing `Items` with -1 would throw. So I check `e.Index >= 0 && e.Index < Items.Count` before reading the item, and still draw the background and focus rectangle outside that check. An empty focused list then shows a focus cue and nothing else, and it does not throw. The upper bound guards against a draw request that arrives while items are being removed.

The ellipsis depends on the row width, so a resize has to repaint the rows. I am not sure the native list box redraws every existing row when it is resized narrower, rather than only the exposed area. If it does not, a name truncated for the old width could stay on screen. A tiny `ListBoxProducts_Resize` handler that calls `listBoxProducts.Invalidate()` settles this cheaply. The list only ever holds a handful of products.

Here is an example. Say a host adds an item whose text is "Product A", and the row bounds are (0, 0, 200, 17). With the present lines the row is painted as plain background and the text never appears. With the new lines the background is painted, "Product A" is drawn in the rectangle (4, 0, 192, 17), vertically centred, in the window text colour. If the row is selected, it is drawn in the highlight text colour on the highlight background, followed by the focus rectangle when the list has focus. Now take a name far longer than the row, in a list whose resources set `RightToLeft` to Yes. It is right-aligned and ends in an ellipsis instead of being clipped mid-glyph.

One interaction needs care. A subclass that already attaches its own `DrawItem` handler in its constructor will now run after ours, because the base constructor wires ours first. Such a handler very likely starts with `DrawBackground` itself, so it paints over the default and the visible result stays the same. The cleaner path for it is to override `DrawProductItem`, and I word the doc comment to say so. This is probably the only kind of subclass affected, and it is worth checking when the change lands.

Two comments become false and need fixing. The doc comment on `InitializeComponent` must now say that the control paints the rows itself through `DrawProductItem` and repaints on resize. The file's header comment gets one sentence saying product rows are painted by the type. The class summary and the resource-related remarks stay as they are. Nothing about the resources, names or layout changes, so the .resx file needs no new entries.

A test should host the control, add a few items and call `DrawProductItem` directly with a `DrawItemEventArgs` on a bitmap-backed `Graphics`. It should assert that non-background pixels appear inside the padded rectangle. It should also call the method with index -1 on an empty list and check that nothing throws. A second case should set `RightToLeft.Yes` and verify the text pixels sit toward the right edge. A last case should confirm that an overriding subclass fully replaces the default painting.

@@ -1,7 +1,8 @@
 /*
  * Lays out a white view with a grey title strip above a sorted product list. The strip holds a
  * back picture, a title label and a check-updates button. Text and geometry come from the type's
- * resources.
+ * resources. The product rows are painted by the type itself and can be repainted differently by
+ * subclasses.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// List box control to list all the products.
         /// </summary>
         protected ListBox listBoxProducts;
+        /// <summary>
+        /// Horizontal space, in pixels, left between the edge of a product row and its text.
+        /// </summary>
+        private const int ProductTextPadding = 4;
 
         /// <summary>
         /// Constructor.
@@ -52,9 +57,59 @@
         }
 
         /// <summary>
+        /// Forwards the owner draw request of listBoxProducts to <see cref="DrawProductItem"/>.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxProducts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            this.DrawProductItem(e);
+        }
+
+        /// <summary>
+        /// Repaints the product list after a resize, so that shortened product names are shortened
+        /// again for the new width.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxProducts_Resize(object sender, System.EventArgs e)
+        {
+            this.listBoxProducts.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints one row of listBoxProducts: the background and selection highlight, the product
+        /// text as returned by GetItemText, and the focus rectangle. Text that does not fit the row
+        /// ends with an ellipsis and follows the RightToLeft setting of the list. Override to paint
+        /// the rows differently instead of attaching another DrawItem handler.
+        /// </summary>
+        /// <param name="e">Owner draw data of the row to paint.</param>
+        protected virtual void DrawProductItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < this.listBoxProducts.Items.Count)
+            {
+                string text = this.listBoxProducts.GetItemText(this.listBoxProducts.Items[e.Index]);
+                var bounds = new System.Drawing.Rectangle(
+                    e.Bounds.X + ProductTextPadding,
+                    e.Bounds.Y,
+                    System.Math.Max(0, e.Bounds.Width - (2 * ProductTextPadding)),
+                    e.Bounds.Height);
+                var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (this.listBoxProducts.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// The accessible name of pictureBoxBack comes from a shared string resource instead of
-        /// this type's resource file. listBoxProducts uses OwnerDrawFixed, so its items appear only
-        /// when a DrawItem handler paints them. Sorted keeps the items in alphabetical order.
+        /// this type's resource file. listBoxProducts uses OwnerDrawFixed; its rows are painted by
+        /// <see cref="DrawProductItem"/> and repainted when the list is resized. Sorted keeps the
+        /// items in alphabetical order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +161,8 @@
             this.listBoxProducts.FormattingEnabled = true;
             this.listBoxProducts.Name = "listBoxProducts";
             this.listBoxProducts.Sorted = true;
+            this.listBoxProducts.DrawItem += new DrawItemEventHandler(this.ListBoxProducts_DrawItem);
+            this.listBoxProducts.Resize += new System.EventHandler(this.ListBoxProducts_Resize);
             // 
             // LocalizableUserControlAboutUpdate
             //
